MainProps tells the host that this class has the TimeSpan operators: op_Addition, op_Subtraction, the comparison and equality operators, op_UnaryNegation and op_UnaryPlus. None of them has a member behind it, so a host that trusts the list and calls one gets a failure.

The host cannot work around this on its own. The doubles that carry spans use a digit layout, so adding or comparing them as plain numbers gives wrong answers.

Each advertised operator should be callable under its z-prefixed name. It should work on any two spans passed in, without touching the wrapped value.

MainProps builds the method list from a fixed string, and that string names ten operators: op_Addition, op_Equality, op_GreaterThan, op_GreaterThanOrEqual, op_Inequality, op_LessThan, op_LessThanOrEqual, op_Subtraction, op_UnaryNegation and op_UnaryPlus. Every other name in that string apart from CompareTo_2 has a z-prefixed member, such as zAdd, zCompare, zNegate and zParse. The operators are the exception: the class declares nothing called zop_Addition or anything like it. A host that discovers members through MainProps and then calls the z-prefixed name will hit a missing member for these ten.

The gap is more than cosmetic because of how spans travel as doubles. Callers rely on zFromMinutes(90) returning 13000 and on zAdd(0.5) turning 1020304.5 into 1020305.0. The Converters helpers therefore lay a span out as d:hh:mm:ss.fff digits, the same layout zInit documents. They do not carry a count of a single unit.

With that encoding, ordinary arithmetic in the host is wrong. 5959 stands for 59 minutes 59 seconds and 1 for one second. The host adding them gets 5960, which is not a valid span at all, while the true sum is one hour, 10000. Comparing the doubles directly mostly happens to order correctly, but that is luck of the layout and not something to lean on. The host needs the conversions done on the .NET side.

Today the only tools are zAdd and zSubtract, and they always use the wrapped value as the left operand. Adding two arbitrary spans therefore means calling zInit first, which replaces obj. That is awkward, and it clobbers state the host may still need. zCompare and the two-argument zEquals already work on two free operands. So there is a precedent in this class for members that take both spans as parameters and leave obj alone.

I will give each advertised operator a member named z plus the listed name: zop_Addition, zop_Subtraction, zop_Equality, zop_Inequality, zop_GreaterThan, zop_GreaterThanOrEqual, zop_LessThan, zop_LessThanOrEqual, zop_UnaryNegation and zop_UnaryPlus. The binary ones take two doubles and the unary ones take one. Each converts its operands with Converters.DoubleToTimeSpan and applies the real C# operator. Arithmetic results go back through Converters.TimeSpanToDouble, while comparisons return bool as zEquals does.

None of them reads or writes obj. That keeps the field comment true, since only zTimeSpanConstructor and zInit assign it. It also lets the host use a single instance as a calculator without disturbing its value.

I considered making the binary operators instance methods that use obj as the left side, mirroring zAdd. That would duplicate zAdd and zSubtract and leave the original problem of combining two free spans unsolved. The operators in TimeSpan are static by nature, and zCompare already models a static member as an instance method with two parameters, so I follow zCompare.

I also considered dropping the op_ names from the methods string instead. That would make MainProps honest, but the host would still have no way to do span arithmetic correctly, and the list would drift from the System.TimeSpan members that zDoc describes. Keeping the names and backing them is the better fix.

The naming follows the file's only rule, z plus the name that MainProps reports, so the host can derive the call name from the list without a lookup table. MainProps itself needs no change in its strings. The op_ names are already there, and CustomMethods is for names missing from that string. I only extend the comment above the props and methods strings to say that the operator names are now backed by zop_ members. I also extend the file header so a reader knows why these members exist.

Placement follows the nearest existing member, which keeps related code together:
- addition after zAdd;
- the two greater-than operators after zCompare;
- the two less-than operators after the double overload of zCompareTo;
- unary plus after zDuration;
- equality and inequality after the two-argument zEquals;
- unary negation beside zNegate;
- subtraction after zSubtract.

I will also give zNegate a short summary saying that it negates the wrapped value, so the difference from zop_UnaryNegation is clear.

Edge cases come straight from TimeSpan. The + and - operators throw OverflowException when the result leaves the TimeSpan range. Negating TimeSpan.MinValue throws OverflowException because its positive counterpart does not exist. I let these propagate, as zAdd and zNegate already do through obj.Add and obj.Negate, and I note them in the summaries. Anything DoubleToTimeSpan rejects in an operand will throw exactly as it does for zAdd today. I add no extra checking, so the behaviour stays uniform across members. zop_UnaryPlus returns its operand's value. It exists so that the name in the list resolves, and it is honest to say so in its summary.

Worked through with values: under the present class, a call to zop_Addition(5959, 1) finds no member and fails. Under the new lines it converts to 59 minutes 59 seconds and one second and adds them to one hour, returning 10000. zop_Subtraction(10000, 1) goes the other way and returns 5959. zop_GreaterThan(10000, 5959) is true, and zop_LessThanOrEqual(5959, 5959) is true. zop_UnaryNegation(1020304.5) returns -1020304.5, the same value zNegate gives after zInit(1020304.5), but without calling zInit first.

The declaring interface probably has to list the new members as well. The class uses ClassInterfaceType.None, so a late-bound host reaches members through that interface. That declaration lives outside this class and should be checked alongside.

Tests should pin the carry case, with zop_Addition(5959, 1) equal to 10000 and zop_Subtraction(10000, 1) equal to 5959. They should check that zop_Equality(13000, t.zFromMinutes(90)) is true while zop_Inequality of the same pair is false, and that each ordering operator gives the expected bool on a pair and on equal operands. zop_UnaryNegation(1020304.5) should equal -1020304.5. Finally, a test should confirm that calling any operator leaves zDays through zMilliseconds of an initialised instance unchanged, since none of them may touch the wrapped value.

@@ -5,6 +5,12 @@
  * forward to the matching TimeSpan members, and methods that take or return a time span pass a
  * double through the Converters helpers instead. MainProps and zDoc give the host member names and
  * per-member documentation for discovery at run time.
+ *
+ * The TimeSpan operators are exposed as zop_ methods named after their op_ method names, so every
+ * operator that MainProps lists has a callable member. They take both operands as parameters and
+ * never touch the wrapped value. They exist because the doubles that carry spans follow the same
+ * d:hh:mm:ss.fff digit layout as zInit, so the host cannot add, subtract or compare those doubles
+ * as plain numbers and has to let TimeSpan do it.
  */
 namespace WELROFEN.zObjects
 {
@@ -64,6 +70,8 @@
 			{
 				// These names carry no z prefix, while the names added from CustomProps and
 				// CustomMethods do, so the returned lists mix both forms.
+				// Each op_ name in methods is backed by a zop_ member, called with the z prefix
+				// like every other name here.
 				string props = 	"Days,Hours,Milliseconds,Minutes,Seconds,Ticks,TotalDays,TotalHours,TotalMilliseconds,TotalMinutes,TotalSeconds";
 				string methods = "Add,Compare,CompareTo,CompareTo_2,Duration,FromDays,FromHours,FromMilliseconds,FromMinutes,FromSeconds,FromTicks,Negate,op_Addition,op_Equality,op_GreaterThan,op_GreaterThanOrEqual,op_Inequality,op_LessThan"+
 					",op_LessThanOrEqual,op_Subtraction,op_UnaryNegation,op_UnaryPlus,Parse,Subtract";
@@ -90,9 +98,48 @@
 
 		}
 
+		/// <summary>
+		/// The + operator on two spans, neither of which needs to be the wrapped value, which stays
+		/// untouched. Operands and result use the same double layout as zAdd, so 5959 (59 minutes
+		/// 59 seconds) plus 1 (one second) gives 10000 (one hour), where adding the doubles
+		/// directly would give 5960.
+		/// </summary>
+		/// <param name="t1">the first span, as a double</param>
+		/// <param name="t2">the span added to t1, as a double</param>
+		/// <returns>the sum as a double; OverflowException when it leaves the TimeSpan range</returns>
+		public double zop_Addition(double t1, double t2)
+		{
+			return Converters.TimeSpanToDouble(Converters.DoubleToTimeSpan(t1) + Converters.DoubleToTimeSpan(t2));
+
+		}
+
 		public int zCompare(double t1, double t2)
 		{
 			return TimeSpan.Compare(Converters.DoubleToTimeSpan(t1), Converters.DoubleToTimeSpan(t2));
+
+		}
+
+		/// <summary>
+		/// The &gt; operator on two spans; the wrapped value stays untouched.
+		/// </summary>
+		/// <param name="t1">the left span, as a double</param>
+		/// <param name="t2">the right span, as a double</param>
+		/// <returns>true when t1 is longer than t2</returns>
+		public bool zop_GreaterThan(double t1, double t2)
+		{
+			return Converters.DoubleToTimeSpan(t1) > Converters.DoubleToTimeSpan(t2);
+
+		}
+
+		/// <summary>
+		/// The &gt;= operator on two spans; the wrapped value stays untouched.
+		/// </summary>
+		/// <param name="t1">the left span, as a double</param>
+		/// <param name="t2">the right span, as a double</param>
+		/// <returns>true when t1 is longer than or equal to t2</returns>
+		public bool zop_GreaterThanOrEqual(double t1, double t2)
+		{
+			return Converters.DoubleToTimeSpan(t1) >= Converters.DoubleToTimeSpan(t2);
 
 		}
 
@@ -112,6 +159,30 @@
 
 		}
 
+		/// <summary>
+		/// The &lt; operator on two spans; the wrapped value stays untouched.
+		/// </summary>
+		/// <param name="t1">the left span, as a double</param>
+		/// <param name="t2">the right span, as a double</param>
+		/// <returns>true when t1 is shorter than t2</returns>
+		public bool zop_LessThan(double t1, double t2)
+		{
+			return Converters.DoubleToTimeSpan(t1) < Converters.DoubleToTimeSpan(t2);
+
+		}
+
+		/// <summary>
+		/// The &lt;= operator on two spans; the wrapped value stays untouched.
+		/// </summary>
+		/// <param name="t1">the left span, as a double</param>
+		/// <param name="t2">the right span, as a double</param>
+		/// <returns>true when t1 is shorter than or equal to t2</returns>
+		public bool zop_LessThanOrEqual(double t1, double t2)
+		{
+			return Converters.DoubleToTimeSpan(t1) <= Converters.DoubleToTimeSpan(t2);
+
+		}
+
 		public double zDuration()
 		{
 			return Converters.TimeSpanToDouble(obj.Duration());
@@ -119,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// The unary + operator, which returns the span it is given. It exists so that the
+		/// op_UnaryPlus name listed by MainProps resolves to a member.
+		/// </summary>
+		/// <param name="t">the span, as a double</param>
+		/// <returns>the same span, as a double</returns>
+		public double zop_UnaryPlus(double t)
+		{
+			return Converters.TimeSpanToDouble(+Converters.DoubleToTimeSpan(t));
+
+		}
+
+		/// <summary>
 		/// Returns false for null or for any value that is not a TimeSpan.
 		/// </summary>
 		public bool zEquals(object value)
@@ -142,6 +225,31 @@
 
 		}
 
+		/// <summary>
+		/// The == operator on two spans; it agrees with the two-argument zEquals and leaves the
+		/// wrapped value untouched.
+		/// </summary>
+		/// <param name="t1">the left span, as a double</param>
+		/// <param name="t2">the right span, as a double</param>
+		/// <returns>true when both spans hold the same number of ticks</returns>
+		public bool zop_Equality(double t1, double t2)
+		{
+			return Converters.DoubleToTimeSpan(t1) == Converters.DoubleToTimeSpan(t2);
+
+		}
+
+		/// <summary>
+		/// The != operator on two spans; the wrapped value stays untouched.
+		/// </summary>
+		/// <param name="t1">the left span, as a double</param>
+		/// <param name="t2">the right span, as a double</param>
+		/// <returns>true when the spans differ</returns>
+		public bool zop_Inequality(double t1, double t2)
+		{
+			return Converters.DoubleToTimeSpan(t1) != Converters.DoubleToTimeSpan(t2);
+
+		}
+
 		public double zFromDays(double value)
 		{
 			return Converters.TimeSpanToDouble(TimeSpan.FromDays(value));
@@ -187,9 +295,23 @@
 
 		}
 
+		/// <summary>
+		/// Negates the wrapped value; zop_UnaryNegation does the same for any span passed in.
+		/// </summary>
 		public double zNegate()
 		{
 			return Converters.TimeSpanToDouble(obj.Negate());
+
+		}
+
+		/// <summary>
+		/// The unary - operator on a span that need not be the wrapped value, which stays untouched.
+		/// </summary>
+		/// <param name="t">the span, as a double</param>
+		/// <returns>the negated span as a double; OverflowException for TimeSpan.MinValue</returns>
+		public double zop_UnaryNegation(double t)
+		{
+			return Converters.TimeSpanToDouble(-Converters.DoubleToTimeSpan(t));
 
 		}
 
@@ -206,6 +328,19 @@
 		public double zSubtract(double ts)
 		{
 			return Converters.TimeSpanToDouble(obj.Subtract(Converters.DoubleToTimeSpan(ts)));
+
+		}
+
+		/// <summary>
+		/// The - operator on two spans; the wrapped value stays untouched. 10000 (one hour) minus
+		/// 1 (one second) gives 5959 (59 minutes 59 seconds).
+		/// </summary>
+		/// <param name="t1">the span to subtract from, as a double</param>
+		/// <param name="t2">the span subtracted, as a double</param>
+		/// <returns>the difference as a double; OverflowException when it leaves the TimeSpan range</returns>
+		public double zop_Subtraction(double t1, double t2)
+		{
+			return Converters.TimeSpanToDouble(Converters.DoubleToTimeSpan(t1) - Converters.DoubleToTimeSpan(t2));
 
 		}
 
